When the InfraSecurity database is unavailable while the login service starts, the failure is logged and the schema is never prepared again, even if the database comes up a minute later. The service then keeps answering on a missing or outdated schema until someone restarts it.

Preparation should be tried again, without a restart, until it succeeds. A later try must not skip initial data that an earlier one failed to load, and the same failure must not fill the log. Stopping the service should end the tries, waiting for one already under way. A start with a healthy database stays as it is.

The constructor publishes both remoting objects and then makes exactly one attempt at the database. It builds an Initializer, restores structure and data if the schema is missing, and runs the upgrade. All of that sits in one try block whose catch only writes to the log. The comment above it says a missing database at startup does not stop the service because the scheduler re-reads its settings. That covers the settings, but nothing in this block comes back to the schema.

So the cause is simple: the decision to tolerate a missing database is made here, and the work that was skipped is forgotten here. A service that starts together with its database server after a reboot can easily lose that race. The remoting objects stay published, so from the outside the service looks healthy while the schema may be absent or a version behind. Only a new LoginManagerObject, which in practice means a restart, repairs it.

The first question is who should trigger the next attempt. One option is to do it lazily, on the first remote call that needs the database. I decide against that, because an unlucky caller would then sit through a restore and an upgrade inside a remote call, and work that reaches the database without going through this object would get no help. I know the service also takes a connection directly from the static DajBaze, so a retry tied to the object's own methods would miss that use.

Another option is to let the constructor loop until the database answers. That would block the service start, which the existing comment explicitly rules out. A background timer owned by this object fits best: the first attempt stays synchronous, so a healthy start still finishes preparation before the constructor returns, and only a failed one leaves something running.

I want the timer to be one-shot and armed again at the end of each failed attempt. A periodic timer would fire again while a slow attempt is still going, and the callbacks would pile up waiting for each other. With a one-minute delay counted from the end of an attempt, only one attempt is ever pending or running. The timer is held in a field, which also keeps it from being garbage collected before it fires.

Take a database that becomes reachable ninety seconds after a quickly failing first attempt. Today the constructor logs the exception, returns, and the schema is never touched again by this process. With the new behaviour the constructor logs and returns just the same, the attempt at about sixty seconds fails, and the one at about a hundred and twenty seconds succeeds, after which the timer is disposed.

Repeating the block as it stands would introduce a subtle error. Suppose the schema is missing, RestoreDB succeeds and RestoreData throws. On the next attempt CzyBazaZawieraSchematWersji1LubNowszej probably returns true, because the structure now exists, so the data step would be skipped and the upgrade would run on an empty database. The retry would report success for a database that has no initial data.

For that reason I remember, in the object, that the structure has been restored and the data has not. With that state set, the second attempt skips the schema check and RestoreDB, runs RestoreData, clears the state and goes on to the upgrade. On an ordinary start the order of calls is the same as now: check, then structure and data when the check fails, then upgrade. The memory lasts only as long as the process, so a restart between the two steps behaves as it does today. Whether RestoreData tolerates a second run after failing halfway still has to be checked; if it does not, the attempts keep failing and the upgrade keeps waiting, which at least does not pass for success.

Logging needs some care as well. The catch writes the whole exception text, and doing that every minute for a server that is down over a weekend would bury everything else. I compare the exception message with the last one logged and write only when it changes. The first failure is therefore logged with exactly the text used today, a second identical one is silent, and a change from a connection failure to a failing upgrade shows up again. I compare the message and not the full text, because the stack trace differs between the constructor and the timer thread.

A missing connection string entry also ends up in this catch, since the DajBaze call is inside the try. Retrying will probably not cure that without a restart, because the configuration is normally cached by the process. It costs one cheap attempt per minute and one log entry, so I see no reason to sort exceptions into hopeful and hopeless ones; any such list would be a guess about what the database layer throws.

The state needs its own lock. Reusing blokada would be wrong, because that one guards the client list, the login lock flag and the connection counter, and holding it through an upgrade would stall every login. A separate lock object, held for the whole attempt, keeps the two concerns apart. Remote calls arriving during preparation are nothing new, because both objects are already published before the database step begins.

Unregister has to change with this, since the service calls it on the object it created and the timer must not outlive that. It first marks the object as unregistered and disposes the timer under the new lock, then disconnects both objects and unregisters the channel in the present order. Taking the lock means it waits for an attempt that is already running. That can make a stop slower, but the alternative is letting the process end in the middle of a schema upgrade, which is much worse.

The mark is needed in addition to disposing the timer. A callback can already be queued, or waiting for the lock, at the moment Unregister runs; once it gets in, it would otherwise do a full attempt and then try to arm a timer that no longer exists. Checking the mark first, under the same lock, closes that gap. The attempt swallows its own exceptions as it does today, which matters more on a pool thread, where an unhandled one ends the process. The logging call in the catch is probably safe in that respect, but it deserves a look.

Tests should pin down a few things. A first attempt that fails and a second that succeeds must leave the upgrade run and no timer behind. A failure in RestoreData must lead to RestoreData being called again, with RestoreDB called only once. Two identical failures must give one log entry. Unregister called between attempts must prevent any further one, and called during an attempt must return only after it ends. Public signatures do not change, so the service's use of the constructor, DajBaze and Unregister compiles as before. The comments that describe a single preparation and the old Unregister sequence have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Remoting host of the login service. The constructor opens a TCP channel on the PortDlaSerwisow
  * setting, publishes this object and an InfraLauncherObject, then brings the InfraSecurity
- * database schema up to date. ILoginInterface2 callers send the system password as UTF-16 bytes,
- * compared with the HasloSystemowe setting. Login, logout and backup throw on a mismatch, while
+ * database schema up to date. A failed schema step is repeated in the background until it succeeds
+ * or the object is unregistered, with its state under the blokadaBazy object. ILoginInterface2
+ * callers send the system password as UTF-16 bytes, compared with the HasloSystemowe setting.
+ * Login, logout and backup throw on a mismatch, while
  * AutoryzacjaDostepu returns 0. The client list, the login lock flag and the connection counter
  * are shared between remote calls and changed under the blokada object.
  */
@@ -15,6 +17,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Text;
+using System.Threading;
 using Infra.Bazy;
 using Infra.LoginManager;
 using LoginManagerService;
@@ -26,12 +29,18 @@
     /// <summary>
     /// Zdalny obiekt usługi: publikuje siebie jako "RemoteLoginManager" i obiekt InfraLauncherObject
     /// jako "InfraLauncher" na porcie z konfiguracji, a przed pracą menedżerów przygotowuje schemat
-    /// bazy InfraSecurity. Połączenia i hasło systemowe pochodzą z pliku konfiguracyjnego usługi.
+    /// bazy InfraSecurity. Gdy to się nie uda, przygotowanie jest ponawiane w tle, a menedżery
+    /// zaczynają pracę bez czekania na nie. Połączenia i hasło systemowe pochodzą z pliku
+    /// konfiguracyjnego usługi.
     /// </summary>
     public class LoginManagerObject : MarshalByRefObject, ILoginInterface, ILoginInterface2
     {
         private const string NazwaObiektu = "RemoteLoginManager";
         private const string NazwaObiektuLaunchera = "InfraLauncher";
+        /// <summary>
+        /// Delay in milliseconds between the end of a failed schema attempt and the next one.
+        /// </summary>
+        private const int OdstepPonawianiaBazy = 60 * 1000;
 
         /// <summary>
         /// Kept so that Unregister can remove the same channel.
@@ -50,6 +59,23 @@
         /// refusal.
         /// </summary>
         private int numerPolaczenia;
+
+        /// <summary>
+        /// Guards the state of the schema preparation below. Separate from blokada, so that logins
+        /// do not wait for a long upgrade.
+        /// </summary>
+        private readonly object blokadaBazy = new object();
+        /// <summary>
+        /// Null until an attempt fails, and again once the retries have ended.
+        /// </summary>
+        private Timer ponawianieBazy;
+        private bool wyrejestrowany;
+        /// <summary>
+        /// The structure has been restored but the data has not. The schema check alone would make
+        /// the next attempt skip the data.
+        /// </summary>
+        private bool brakujeDanych;
+        private string ostatniBladBazy;
 
         public LoginManagerObject()
         {
@@ -61,24 +87,89 @@
             RemotingServices.Marshal(this, NazwaObiektu);
             RemotingServices.Marshal(this.launcher, NazwaObiektuLaunchera);
 
-            // Brak bazy przy starcie nie zatrzymuje usługi: harmonogram ponawia odczyt ustawień.
+            // Brak bazy przy starcie nie zatrzymuje usługi: harmonogram ponawia odczyt ustawień, a
+            // przygotowanie schematu jest ponawiane w tle.
+            this.PrzygotujBaze(null);
+        }
+
+        /// <summary>
+        /// Called once by the constructor and then by the timer. A failed attempt schedules the
+        /// next one, a successful attempt ends the retries.
+        /// </summary>
+        private void PrzygotujBaze(object stan)
+        {
+            // The lock is held for the whole attempt, so Unregister waits for a running upgrade
+            // instead of letting the service end in the middle of it.
+            lock (this.blokadaBazy)
+            {
+                // A callback may already be waiting here when Unregister disposes the timer.
+                if (this.wyrejestrowany)
+                {
+                    return;
+                }
+                if (this.SprobujPrzygotowacBaze())
+                {
+                    this.ZatrzymajPonawianie();
+                }
+                else
+                {
+                    this.ZaplanujPonowienie();
+                }
+            }
+        }
+
+        private bool SprobujPrzygotowacBaze()
+        {
             try
             {
                 Initializer init = new Initializer(DajBaze());
                 // A database without the schema is first restored, structure then data. The
                 // upgrade runs in both cases.
-                if (!init.CzyBazaZawieraSchematWersji1LubNowszej())
+                if (!this.brakujeDanych && !init.CzyBazaZawieraSchematWersji1LubNowszej())
                 {
                     init.RestoreDB();
+                    this.brakujeDanych = true;
+                }
+                if (this.brakujeDanych)
+                {
                     init.RestoreData();
+                    this.brakujeDanych = false;
                 }
                 init.AktualizujBazeDoNajnowszejWersji();
+                return true;
             }
             catch (Exception ex)
             {
                 // The exception is only logged. The remoting objects stay published, so the
-                // service keeps answering.
-                LogAwaryjny.LogujBlad(LogAwaryjny.ZrodloDziennikaZdarzen, "Nie udało się przygotować bazy danych uprawnień: " + ex.ToString());
+                // service keeps answering. The same failure repeated by the timer is logged once.
+                if (ex.Message != this.ostatniBladBazy)
+                {
+                    this.ostatniBladBazy = ex.Message;
+                    LogAwaryjny.LogujBlad(LogAwaryjny.ZrodloDziennikaZdarzen, "Nie udało się przygotować bazy danych uprawnień: " + ex.ToString());
+                }
+                return false;
+            }
+        }
+
+        private void ZaplanujPonowienie()
+        {
+            // The timer fires once per scheduling, so a slow attempt never overlaps the next one.
+            if (this.ponawianieBazy == null)
+            {
+                this.ponawianieBazy = new Timer(this.PrzygotujBaze, null, OdstepPonawianiaBazy, Timeout.Infinite);
+            }
+            else
+            {
+                this.ponawianieBazy.Change(OdstepPonawianiaBazy, Timeout.Infinite);
+            }
+        }
+
+        private void ZatrzymajPonawianie()
+        {
+            if (this.ponawianieBazy != null)
+            {
+                this.ponawianieBazy.Dispose();
+                this.ponawianieBazy = null;
             }
         }
 
@@ -130,11 +221,16 @@
         }
 
         /// <summary>
-        /// Undoes the constructor: both objects are disconnected first, then the channel is
-        /// unregistered.
+        /// Undoes the constructor: the schema retries are ended first, after waiting for a running
+        /// attempt, then both objects are disconnected and the channel is unregistered.
         /// </summary>
         public void Unregister()
         {
+            lock (this.blokadaBazy)
+            {
+                this.wyrejestrowany = true;
+                this.ZatrzymajPonawianie();
+            }
             RemotingServices.Disconnect(this.launcher);
             RemotingServices.Disconnect(this);
             ChannelServices.UnregisterChannel(this.kanal);
